The general options page repeats itself in two areas. Export and import each set up the same XML file prompt by hand, with the same title, filter and cancel handling, so a change to one can easily miss the other. The general settings object is also reached through its full qualified path in every property that reads it, and the log folder property spells it out six times. Please have each of these stated once, so the page is easier to read and change. Dialogs, return values, saved settings and public members must behave exactly as they do now.

ExportToFile and ImportFromFile both begin by asking the user for an XML file. Each one creates its own dialog, sets Title from Resources.Resource.SelectFile, sets Filter to "XML Files (*.xml)|*.xml", sets RestoreDirectory to false, shows the dialog, and then either copies FileName or returns false. Only one setting differs on each side: the save dialog turns OverwritePrompt on and the open dialog turns Multiselect off. Everything else is the same decision written down twice, and nothing keeps the two copies in step.

The second repetition is the settings lookup. Settings, IsMenuOnTop, ToolbarVisible, LoggingEnabled and UserEmail each spell out the path to GeneralSettings.Default, and LogDirectory spells it out six more times. That makes eleven copies of one expression. They are not even written alike: most start with global::, while the one in Settings and the one passed to Directory.CreateDirectory do not. A reader has to compare long lines to be sure that they all mean the same object.

LogDirectory suffers most. Its logic is short: if no folder is set, store the default one and save; otherwise make sure that the stored folder exists; then return the setting. The qualified names are so long that the branch structure is hard to pick out, and the local variable called directory is declared at the top only to be assigned and returned at the very end. With a short name for the settings object, the property reads as those three steps.

For the lookup I want a private static property, SharedSettings, that returns the default instance with its concrete type. It has to be static because the public properties that use it are static. It has to have the concrete type because the existing Settings override returns ApplicationSettingsBase, which does not offer members such as LogDirectory or UserEmail. So the override cannot serve this role itself, but it can return SharedSettings, which leaves a single line that knows the path.

A using alias at the top would shorten the names too, but it would leave every place still choosing the Default instance for itself, and that choice is the part worth stating once. I also prefer not to copy the instance into a static field. A property evaluates GeneralSettings.Default on each access, exactly as the present expressions do, so nothing shifts in when the settings object is first touched or which object a later call gets.

For the dialogs, SaveFileDialog and OpenFileDialog share the base class FileDialog, and Title, Filter, RestoreDirectory, ShowDialog and FileName are all available there. A helper, PickXmlFile, can therefore take either one, apply the common setup, show it, and hand back the chosen path or null. The callers keep creating and disposing their own dialog and keep the one setting that is theirs. I considered a helper that takes a flag and builds the right dialog itself, but that would hide the OverwritePrompt and Multiselect choices behind a boolean and gain nothing.

Null is a clean signal for cancelling, because an accepted dialog yields a string from FileName. The callers test for null and return false, which is what they return today when the dialog result is anything but OK. The test sits after the using block, so the dialog is disposed before the method returns on both routes. That also keeps the present order for an accepted export: the dialog is gone before WriteSettingsFile starts. I make the helper an instance method, since both callers are instance methods and it has no need to be static.

Take an export where the user picks C:\Temp\settings.xml and confirms. Under the present lines fileName becomes that path, the using block ends, WriteSettingsFile receives the path and the method returns true. Under the new lines PickXmlFile returns the same path, the null test fails, and the same call and the same true follow. If the user cancels, the present lines return false from inside the using block; the new lines get null and return false just after it. In neither version is WriteSettingsFile reached.

For the log folder, take a stored value of D:\Logs where that folder has been deleted. Today the first test is false, Directory.Exists gives false, the folder is created, and D:\Logs is returned. With SharedSettings the same tests run in the same order on the same value and the result is again D:\Logs. When no folder is stored, the default from GetDefaultLogDirectory is still assigned and saved before the setting is read back and returned. I still read the setting at the end rather than returning an earlier copy, because the first branch has just changed it.

There is a further simplification that I leave alone. Directory.CreateDirectory accepts a folder that already exists, so the Directory.Exists test in front of it could arguably go. It is not a repetition, though, and dropping it would mean an extra file system call with its own possible failures on paths that work today. This work is about stating things once, not about altering what touches the disk, so the condition keeps its present form.

The comments need a little care. The note in ExportToFile covers two facts, the early return on cancel and the question asked before an existing file is replaced, and those now belong at two different lines, so I split it. The comment in LogDirectory stays accurate as it is. Both new members get a short summary in the style the class already uses. The class is partial, so I should check that its other part, and probably PackageBase, have no member called SharedSettings or PickXmlFile.

No public name, signature or return type changes, so callers elsewhere should need nothing. A test of the dialogs is awkward because they are modal, so I would check by hand that both show the same title and filter, that cancelling either returns false, and that export still asks before overwriting. LogDirectory is easier to pin down: a stored path that is missing on disk should be created and returned unchanged, and an unset one should come back as the default folder and be kept in the settings afterwards.

@@ -27,7 +27,16 @@
     /// </summary>
     public override ApplicationSettingsBase Settings
     {
-        get { return SSMSToolsPackFeatures.General.GeneralSettings.Default; }
+        get { return SharedSettings; }
+    }
+
+    /// <summary>
+    /// The same instance as Settings, typed so that the static properties below can read the
+    /// individual general settings.
+    /// </summary>
+    private static global::SSMSToolsPackFeatures.General.GeneralSettings SharedSettings
+    {
+        get { return global::SSMSToolsPackFeatures.General.GeneralSettings.Default; }
     }
 
     private void AddMenuItems()
@@ -140,40 +149,44 @@
         }
     }
 
+    /// <summary>
+    /// Applies the title and XML filter shared by export and import, shows the dialog and returns
+    /// the chosen path, or null when the user cancels. The caller disposes the dialog.
+    /// </summary>
+    private string PickXmlFile(FileDialog dlg)
+    {
+        dlg.Title = Resources.Resource.SelectFile;
+        dlg.Filter = "XML Files (*.xml)|*.xml";
+        dlg.RestoreDirectory = false;
+        return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+    }
+
     public bool ExportToFile()
     {
-        String fileName = "";
-
+        string fileName;
         using (SaveFileDialog dlg = new SaveFileDialog())
         {
-            dlg.Title = Resources.Resource.SelectFile;
-            dlg.Filter = "XML Files (*.xml)|*.xml";
-            dlg.RestoreDirectory = false;
+            // Asks before an existing file is replaced.
             dlg.OverwritePrompt = true;
-            // Cancelling returns false before any file is written; OverwritePrompt asks before an
-            // existing file is replaced.
-            if (dlg.ShowDialog() == DialogResult.OK)
-                fileName = dlg.FileName;
-            else return false;
-        }
+            fileName = PickXmlFile(dlg);
+        }
+        // Cancelling returns false before any file is written.
+        if (fileName == null)
+            return false;
         WriteSettingsFile(fileName);
         return true;
     }
 
     public bool ImportFromFile()
     {
-        String fileName = "";
+        string fileName;
         using (OpenFileDialog dlg = new OpenFileDialog())
         {
-            dlg.Title = Resources.Resource.SelectFile;
-            dlg.Filter = "XML Files (*.xml)|*.xml";
             dlg.Multiselect = false;
-            dlg.RestoreDirectory = false;
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-                fileName = dlg.FileName;
-            else return false;
-        }
+            fileName = PickXmlFile(dlg);
+        }
+        if (fileName == null)
+            return false;
         XmlDocument document = new XmlDocument();
         // With no resolver, external DTDs and entities referenced by the chosen file are not
         // fetched while loading.
@@ -206,41 +219,39 @@
 
     public static bool IsMenuOnTop
     {
-        get { return global::SSMSToolsPackFeatures.General.GeneralSettings.Default.IsMenuOnTop; }
+        get { return SharedSettings.IsMenuOnTop; }
     }
 
     public static bool ToolbarVisible
     {
-        get { return global::SSMSToolsPackFeatures.General.GeneralSettings.Default.ToolbarVisible; }
+        get { return SharedSettings.ToolbarVisible; }
     }
 
     public static bool LoggingEnabled
     {
-        get { return global::SSMSToolsPackFeatures.General.GeneralSettings.Default.LoggingEnabled; }
+        get { return SharedSettings.LoggingEnabled; }
     }
 
     public static string UserEmail
     {
-        get { return global::SSMSToolsPackFeatures.General.GeneralSettings.Default.UserEmail; }
+        get { return SharedSettings.UserEmail; }
     }
 
     public static string LogDirectory
     {
         get
         {
-            String directory;
             // An empty setting is replaced by the default folder and saved, so later calls skip
             // this branch; a stored path that no longer exists on disk is recreated.
-            if (global::SSMSToolsPackFeatures.General.GeneralSettings.Default.LogDirectory == "")
+            if (SharedSettings.LogDirectory == "")
             {
-                global::SSMSToolsPackFeatures.General.GeneralSettings.Default.LogDirectory = GetDefaultLogDirectory();
-                global::SSMSToolsPackFeatures.General.GeneralSettings.Default.Save();
+                SharedSettings.LogDirectory = GetDefaultLogDirectory();
+                SharedSettings.Save();
             }
-            else if (!Directory.Exists(global::SSMSToolsPackFeatures.General.GeneralSettings.Default.LogDirectory))
-                Directory.CreateDirectory(SSMSToolsPackFeatures.General.GeneralSettings.Default.LogDirectory);
-
-            directory = global::SSMSToolsPackFeatures.General.GeneralSettings.Default.LogDirectory;
-            return directory;
+            else if (!Directory.Exists(SharedSettings.LogDirectory))
+                Directory.CreateDirectory(SharedSettings.LogDirectory);
+
+            return SharedSettings.LogDirectory;
         }
     }
     /// <summary>
